The buffer pool must keep its books straight when several threads use it at once. Today two threads returning the same set together can both be accepted, so the set is queued twice, the available and used counts go wrong, and a later, innocent caller gets the exception. The list of current owners can also show the allocator's own name for a set that is just being returned. Exactly one return per hand-out should succeed, and any other should fail with the existing "not actually in use" error. The owner list should cover only sets really handed out. Hand-out order and the null result on an empty pool must stay.

The pool has to know, for each set, whether it is handed out or idle. At present nothing records that directly. Release infers it by walking the available queue and looking for the set, and CurrentBuffersOwners infers it by asking each set whether it is valid. Both inferences hold while one thread works at a time, and both break when two threads overlap.

Release is the more serious case. It scans the queue, then stamps the set with the allocator's type name, then enqueues it. The scan and the enqueue are separate steps, and ConcurrentQueue only makes each one safe on its own. Two threads that release the same set can both finish the scan before either has enqueued, so both pass the check that exists to stop exactly this.

Take a pool of two sets, A held by "view" and B held by "recorder". The queue is empty, so MaxCount is 2, AvailableCount is 0 and UsedCount is 2. Two threads release A at the same moment. Both scans see an empty queue, and A goes in twice. AvailableCount now reads 2 and UsedCount reads 0, although "recorder" still holds B. If B is returned as well, the queue has three entries and UsedCount becomes minus one.

The damage then lands on someone else. The next Acquire, say for "a", dequeues A and stamps it. The one after it, for "b", dequeues A again, and PutIntoUse throws because the owner is no longer the creator name. If "a" returns its set before that, the scan finds the leftover entry and tells a rightful holder that the buffer is not in use. Neither exception points at the double return that causes it.

The owner list has a smaller version of the same fault. It calls IsValid and then reads Owner, with nothing to hold the set still in between. If Release stamps the set between those two reads, the list contains "GpuBufferAllocator" as if the pool were one of its own customers. For a list meant to say who is keeping the buffers, that is misleading.

I therefore want the state to be explicit. Each set goes into a PoolSlot that carries an IsHandedOut flag, and one lock, _sync, guards both the flags and the queue of idle slots. Acquire takes a slot from the queue and sets the flag in a single locked step. Release tests the flag and clears it in a single locked step, so of two racing threads one finds it set and the other finds it already cleared. The second gets the same InvalidOperationException and text that a sequential double release gets today.

With the same two threads under the new lines, the first clears A's flag, stamps A and queues it once. The second throws, whether it arrives before or after the enqueue. AvailableCount is 1 and UsedCount is 1, which is right while "recorder" holds B. The next Acquire gets A, and the one after it gets null, as an exhausted pool should give.

A narrower choice is an interlocked flag per set next to the existing ConcurrentQueue. That closes the double return, but it does nothing for the owner list, which needs releases held off while it reads. Since a lock is wanted for the list anyway, keeping a concurrent queue beside it would leave two synchronisation schemes to reason about. A plain Queue under the lock is simpler, and it is still first in, first out, so the order in which sets are handed out does not move. The critical sections on the hand-out path are a few instructions long, so I do not expect contention to matter.

I do not want to hold the lock while calling the methods that change a set's owner. GpuBufferData.Recycle calls into Release, and if the set guards itself with a lock of its own during that call, taking the two locks in opposite orders could deadlock. So PutIntoUse and the set's own Acquire both run outside _sync. Only IsValid and Owner are read inside it. Those are probably plain reads, but that still has to be checked in GpuBufferData.

That makes the order of steps important. In Release the flag is cleared first, then the owner is reset, and only then is the slot queued. CurrentBuffersOwners reads under the lock and considers only flagged slots, so no release can reset an owner between its two reads. In Acquire the flag goes up before the owner is stamped, which leaves a short moment when a flagged set is not yet valid. Keeping the IsValid test next to the flag skips the set during that moment. I read Owner from the set itself and do not store the name given to Acquire, because the set has its own Acquire method and a holder may well pass it on under another name.

Exceptions need care too. If PutIntoUse throws today, the set has already left the queue and can still be released afterwards. Setting the flag at the dequeue keeps that. If the set's Acquire throws during Release today, the set is not queued and the release can be tried again. With the flag already cleared, such a retry would be refused and the set lost for good, so Release puts the flag back before it lets the exception through.

Two limits remain. A stale holder that releases a set after it has gone to a new owner still looks like a rightful return, because the pool sees only the reference; solving that would need a separate handle for each hand-out, which means a change to what callers hold. Also, a set is neither flagged nor queued for an instant during a return, so UsedCount may count a set that the owner list already leaves out. One difference shows up for callers of the list: an idle set that somebody stamps directly, without going through the pool, no longer appears in it. That matches the documented meaning of sets currently handed out.

Nothing else in the program should have to move. Construction keeps its three arguments and the public members keep their signatures. The existing toolbox test takes two sets from a pool of two, expects null for a third, lists "view" and "recorder", refuses a repeated release and gets the first set back on the next Acquire; all of that still holds. The membership search stays as it is in spirit, comparing references, so null and foreign sets are still rejected with their own message, and it needs no lock because the slot list is fixed after construction.

A new test should pin the race down. It can hold one set, have two threads meet at a barrier and release it, and repeat this many times, asserting each time that exactly one call throws and that AvailableCount equals MaxCount afterwards. A second test can acquire and release in a loop on one thread while another reads CurrentBuffersOwners, asserting that "GpuBufferAllocator" never appears. A race test can pass by luck against faulty code, so the sequential assertions on counts, order and the null result should stay beside them.

@@ -1,12 +1,13 @@
 /*
  * Keeps a fixed pool of GpuBufferData sets, all allocated up front for every group and bunch size,
- * and hands them out from a concurrent queue. Acquire dequeues a set and stamps it with its owner.
- * GpuBufferData.Recycle calls Release, which checks that the set belongs to this pool and is not
- * already queued before requeuing it. The pool list never changes after construction, so MaxCount
- * stays fixed and UsedCount follows the queue length.
+ * and hands them out longest idle first. Every set sits in a slot that records whether it is handed
+ * out; these flags and the queue of idle slots change only under one lock. Acquire takes a slot and
+ * stamps its set with the owner. GpuBufferData.Recycle calls Release, which checks that the set
+ * belongs to this pool and claims its return in one step, so that two threads cannot both return
+ * it. The slot list never changes after construction, so MaxCount stays fixed and UsedCount follows
+ * the queue length.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Minoza.DataComponent;
 using Minoza.DataComponent.GpuBuffer;
@@ -17,13 +18,30 @@
     public class GpuBufferAllocator : IGpuBufferAllocator
     {
         /// <summary>
-        /// Every set this pool allocated, used for membership checks and for listing owners.
-        /// </summary>
-        private readonly List<GpuBufferData> _everything;
-        private readonly ConcurrentQueue<GpuBufferData> _available;
-
-        public int MaxCount => _everything.Count;
-        public int AvailableCount => _available.Count;
+        /// One slot for every set this pool allocated, used for membership checks and for listing
+        /// owners.
+        /// </summary>
+        private readonly List<PoolSlot> _slots;
+        private readonly Queue<PoolSlot> _idleSlots;
+
+        /// <summary>
+        /// Guards _idleSlots and the IsHandedOut flag of every slot.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        public int MaxCount => _slots.Count;
+
+        public int AvailableCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _idleSlots.Count;
+                }
+            }
+        }
+
         public int UsedCount => MaxCount - AvailableCount;
 
         public int CycleMaxCountInBunch { get; private set; }
@@ -35,27 +53,32 @@
         public GpuBufferAllocator(IReadOnlyList<Group> groups, int bufferCount, int cycleCountInBunch)
         {
             CycleMaxCountInBunch = cycleCountInBunch;
-            _everything = new List<GpuBufferData>();
+            _slots = new List<PoolSlot>();
             for (int i = 0; i < bufferCount; i++)
             {
-                _everything.Add(AllocateOneBuffer(groups, cycleCountInBunch));
-            }
-
-            _available = new ConcurrentQueue<GpuBufferData>(_everything);
+                _slots.Add(new PoolSlot(AllocateOneBuffer(groups, cycleCountInBunch)));
+            }
+
+            _idleSlots = new Queue<PoolSlot>(_slots);
         }
 
         /// <summary>
         /// Lists the owner of each set currently handed out, in allocation order, and skips idle
-        /// ones.
+        /// ones and those on their way back. No set can be returned while the list is built.
         /// </summary>
         public List<string> CurrentBuffersOwners()
         {
             List<string> returnedVal = new List<string>();
-            foreach (var buffData in _everything)
-            {
-                if (buffData.IsValid())
-                {
-                    returnedVal.Add(buffData.Owner);
+            lock (_sync)
+            {
+                foreach (var slot in _slots)
+                {
+                    // Release clears the flag before it resets the owner, so a flagged set keeps
+                    // its owner here. IsValid skips a set that Acquire has not stamped yet.
+                    if (slot.IsHandedOut && slot.Buffer.IsValid())
+                    {
+                        returnedVal.Add(slot.Buffer.Owner);
+                    }
                 }
             }
 
@@ -64,39 +87,68 @@
 
         public IGpuBufferData Acquire(string owner)
         {
-            // On an empty pool TryDequeue leaves item null, so Acquire returns null instead of
-            // waiting or growing the pool.
-            _available.TryDequeue(out GpuBufferData item);
+            PoolSlot slot;
+            lock (_sync)
+            {
+                // An empty pool gives null instead of waiting or growing.
+                if (_idleSlots.Count == 0)
+                {
+                    return null;
+                }
+
+                slot = _idleSlots.Dequeue();
+                slot.IsHandedOut = true;
+            }
 
             // PutIntoUse throws unless the set's owner is still its creator name, that is, unless
-            // the set is idle.
-            item?.PutIntoUse(owner);
-            return item;
+            // the set is idle. It runs outside the lock, which never spans a change of owner.
+            slot.Buffer.PutIntoUse(owner);
+            return slot.Buffer;
         }
 
         public void Release(IGpuBufferData tfmBuffer)
         {
             // Matches by reference, so a null set or a set from another allocator is rejected.
-            var sameBuffer = _everything.Find(item => tfmBuffer == item);
-            if (sameBuffer == null)
+            // The slot list is fixed after construction, so the search needs no lock.
+            var slot = _slots.Find(candidate => tfmBuffer == candidate.Buffer);
+            if (slot == null)
             {
                 throw new InvalidOperationException("This buffer doesn't belong to this allocator");
             }
 
-            // Scanning the queued sets makes a second release of the same set throw instead of
-            // queueing it twice, which would let two callers acquire it.
-            foreach (var bufferInQueue in _available)
-            {
-                if (tfmBuffer == bufferInQueue)
+            // Testing and clearing the flag in one step lets only one of several releases of the
+            // same set through; the others throw instead of queueing it twice.
+            lock (_sync)
+            {
+                if (!slot.IsHandedOut)
                 {
                     throw new InvalidOperationException("This buffer is not actually in use");
                 }
+
+                slot.IsHandedOut = false;
             }
 
             // Ownership goes back to the allocator's type name before the buffer is queued, because
             // once queued another thread can acquire it; IsValid is false until that Acquire.
-            sameBuffer?.Acquire(nameof(GpuBufferAllocator));
-            _available.Enqueue(sameBuffer);
+            try
+            {
+                slot.Buffer.Acquire(nameof(GpuBufferAllocator));
+            }
+            catch
+            {
+                // The set is not back yet, so flag it again to let its holder retry the release.
+                lock (_sync)
+                {
+                    slot.IsHandedOut = true;
+                }
+
+                throw;
+            }
+
+            lock (_sync)
+            {
+                _idleSlots.Enqueue(slot);
+            }
         }
 
         private GpuBufferData AllocateOneBuffer(IReadOnlyList<Group> groups, int cycleCountInBunch)
@@ -199,5 +251,24 @@
             returnedVal.Status = new byte[size];
             return returnedVal;
         }
+
+        /// <summary>
+        /// One set of the pool together with its hand-out state.
+        /// </summary>
+        private sealed class PoolSlot
+        {
+            public PoolSlot(GpuBufferData buffer)
+            {
+                Buffer = buffer;
+            }
+
+            public GpuBufferData Buffer { get; }
+
+            /// <summary>
+            /// True from the moment Acquire takes the slot until Release claims its return. Read
+            /// and written only under _sync.
+            /// </summary>
+            public bool IsHandedOut { get; set; }
+        }
     }
 }
